Selecting a tree node from code does not bring it into view when one of the nodes above it is collapsed. The node counts as selected, but its branch stays closed and the user sees no selection. Selecting a node should open every node above it, at any depth, and leave the node's own expanded state alone. This should also hold for nodes that are added to a child collection later, or that arrive with a replaced collection. A node that has been taken out of the tree must no longer open its former branch. Deselecting should open nothing.

Today the isSelected setter compares the new value with _isSelected, stores it and raises PropertyChanged for "isSelected". That is all it does. Whether the node can be seen at that moment plays no part, so a node below a collapsed one is marked as selected while nothing in the tree shows it.

This matters because the selection is more than decoration here. The program takes the current node's MappingKey to fetch the content view model, so the selected node decides what the user works on. A selection hidden in a closed branch leaves the content and the tree apparently out of step.

The cause is structural. A node holds its children in _childnodes, but nothing leads from a child back to the node that holds it. The constructor loop creates each child from its TreeNode and adds it without telling it who its owner is. So the setter could not open the branch even if it wanted to, and the missing piece is a parent reference that stays correct.

The obvious place to set that reference is the constructor loop, but that covers only the nodes built there. Childnodes is a public ObservableCollection with a setter, so nodes can be added, removed or replaced from outside, and an instance made with the parameterless constructor starts with an empty collection that can only be filled that way. The program does create such an instance as a root entry. I therefore want the link to follow the collection and not the moment of construction.

Listening to CollectionChanged does this. In the node constructor I subscribe after the loop, so the initial children are linked in a single pass and not once per Add. The parameterless constructor subscribes straight away. The Childnodes setter has to let go of the old collection, take the new one and subscribe again, otherwise a discarded collection would still drive this node. Assigning the same collection twice leaves one subscription. Assigning null works today, because the setter merely stores the value, and it keeps working since both the subscribing and the linking check for it.

The event arguments are tempting, but they are not enough. A Clear arrives as a reset that does not carry the nodes that were there, so their parent reference would go stale. I keep a small list, _adoptedNodes, of the nodes that currently point here, and on any change I release those and link whatever the collection holds now. One routine then covers add, remove, replace, clear and a swapped collection. It costs a walk over the direct children per change, which is acceptable for a navigation tree.

Moving a node needs care. If it is added to the new parent first and then removed from the old one, the old parent must not wipe the reference that the new one has just set. So a node is released only when its _parentNode is still this node. With the opposite order it is released first and linked afterwards, which ends in the same state. A node that sits in two child collections at once is not a proper tree, and I make no promise about which owner it follows.

The opening itself belongs in the isSelected setter, inside the existing comparison and only when the value is true. An alternative is a separate method that callers invoke after selecting, but then each place that selects would have to remember it, and the wish to see the selected node is the same everywhere. Staying inside the comparison means that assigning the value a node already has remains without effect, exactly as now. The branch is opened before _isSelected changes and is announced, so a listener that reacts to the selection finds the ancestors open.

The walk starts at the parent and not at the node. Selecting a collapsed folder should not unfold it, and a tree view that moves the selection to the node the user has just collapsed must not cause that node to spring open again. Each ancestor is opened through its isExpanded property and not through the field, so that the view can be told. That property probably notifies only on a real change, which would keep ancestors that are already open silent. The visible difference for other code is that setting isSelected to true can now also change isExpanded on the nodes above.

Take a root with a child "Settings" and below it a node "Printer", with root and "Settings" both collapsed. Under the present lines, setting isSelected to true on "Printer" gives isSelected true there, while isExpanded stays false on both nodes above. Under the new lines "Settings" becomes expanded, then the root, and then "Printer" reports its selection; its own isExpanded keeps whatever value it had. Setting isSelected back to false leaves both ancestors open.

As a second example, "Settings" is collapsed and its Childnodes is cleared while some code still holds "Printer". Clearing resets the reference in "Printer" to null, so selecting it afterwards marks only that node and "Settings" remains collapsed. If "Printer" is then put into another node's Childnodes, selecting it opens that node and the ones above it, and still not "Settings".

Tests should pin down the three-level case, including that the selected node's own isExpanded is untouched and that deselecting opens nothing. They should also cover a child added after construction to a node made with the parameterless constructor, a replaced collection where nodes added later to the old one gain no parent from it, a cleared collection, a move in both orders, and a null collection being accepted. One more should subscribe to PropertyChanged on the selected node and check that the ancestors are already expanded when "isSelected" arrives.

@@ -1,5 +1,7 @@
 using ZalnoZo.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Automation.Peers;
 
@@ -20,6 +22,10 @@
         WorkspaceViewModel _contentviewModel; // Cache View Pro Node null = noch nicht geladen
         private readonly TreeNode _internalNode;
         private TreeNode _treenodeModel;
+        private TreeNodeViewModel _parentNode; // null = no node above this one
+        // Nodes whose _parentNode was set by this node. Needed because a cleared
+        // collection does not report which nodes it held.
+        private readonly List<TreeNodeViewModel> _adoptedNodes = new List<TreeNodeViewModel>();
 
         #endregion
         #region Constructor(s)
@@ -30,6 +36,7 @@
         /// </summary>
         public TreeNodeViewModel()
         {
+            this.WatchChildnodes();
 
         }
         public TreeNodeViewModel(TreeNode node) 
@@ -46,6 +53,8 @@
                 {
                     this._childnodes.Add(new TreeNodeViewModel(n));
                 }
+                // After the loop, so the children are linked once and not on every Add.
+                this.WatchChildnodes();
         }
         #endregion // Constructor
 
@@ -100,6 +109,7 @@
         /// <summary>
         /// Gets/sets whether the TreeViewItem 
         /// associated with this object is selected.
+        /// Selecting a node expands all nodes above it, but not the node itself.
         /// </summary>
         public bool isSelected
         {
@@ -108,6 +118,11 @@
             {
                 if (value != _isSelected)
                 {
+                    // Open the branch before the selection is announced.
+                    if (value)
+                    {
+                        this.ExpandAncestors();
+                    }
                     _isSelected = value;
                     this.OnPropertyChanged("isSelected");
                 }
@@ -146,7 +161,63 @@
         public ObservableCollection<TreeNodeViewModel> Childnodes 
         { 
             get { return _childnodes; }
-            set { this._childnodes = value;} 
+            set
+            {
+                if (this._childnodes != null)
+                {
+                    this._childnodes.CollectionChanged -= this.Childnodes_CollectionChanged;
+                }
+                this._childnodes = value;
+                this.WatchChildnodes();
+            }
+        }
+        #endregion
+        #region Parent tracking
+        /// <summary>
+        /// Follows the current child collection, so that its nodes know this node as parent.
+        /// </summary>
+        private void WatchChildnodes()
+        {
+            if (this._childnodes != null)
+            {
+                this._childnodes.CollectionChanged += this.Childnodes_CollectionChanged;
+            }
+            this.AdoptChildnodes();
+        }
+        private void Childnodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.AdoptChildnodes();
+        }
+        /// <summary>
+        /// Releases the nodes linked so far and links those now in the child collection.
+        /// </summary>
+        private void AdoptChildnodes()
+        {
+            foreach (TreeNodeViewModel node in this._adoptedNodes)
+            {
+                // A node that was moved may already belong to another parent.
+                if (node._parentNode == this)
+                {
+                    node._parentNode = null;
+                }
+            }
+            this._adoptedNodes.Clear();
+
+            if (this._childnodes != null)
+            {
+                foreach (TreeNodeViewModel node in this._childnodes)
+                {
+                    node._parentNode = this;
+                    this._adoptedNodes.Add(node);
+                }
+            }
+        }
+        private void ExpandAncestors()
+        {
+            for (TreeNodeViewModel node = this._parentNode; node != null; node = node._parentNode)
+            {
+                node.isExpanded = true;
+            }
         }
         #endregion
         /// <summary>
